The scoreboard's "within 0.01 counts as a tie" rule for impact, plus the similar window for accuracy, does not give a consistent ranking. When three players' impacts sit a few hundredths apart, the tie-breakers can make each of them "better" than the next in a loop. The MVP then depends on the order in which players were added to the board, and the sorted rows may not agree with it.

The ranking should be a proper, consistent order: the same players with the same numbers always give the same MVP and the same row order. Small float noise in summed damage must still not decide the result.

Today `Better` treats two impacts as tied when they differ by at most 0.01f, and two accuracies as tied within 0.0001f. A tolerance window like that is not transitive. A can be within 0.01 of B, and B within 0.01 of C, while C is clearly more than 0.01 above A. Once a tie falls through to the kills or accuracy tie-breakers, the relation can form a cycle. `MvpId` keeps a running best while it walks `Players`, and `Sorted` hands `Better` to `List.Sort`. Neither gives a well-defined answer when the relation has cycles.

Here is a concrete case. Three players have no kills and damage of 100.000, 100.008 and 100.016. Their accuracies are 0.9, 0.5 and 0.1. A beats B, because the impacts tie and A has higher accuracy. B beats C for the same reason. C beats A, because 0.016 is above 0.01. If the list is [A, B, C], `MvpId` keeps A, rejects B, then switches to C, so the MVP is C. If the list is [C, A, B], it keeps C, rejects A, then switches to B because B ties C on impact and has better accuracy, so the MVP is B. The winner depends on the order in which players joined the stats. The sort has no consistent answer either, so the top row need not match `MvpId`, even though a comment promises that it does.

The fix is to compare whole steps instead of tolerances. I round impact to steps of 0.01 and accuracy to steps of 0.0001 (the same granularities the tolerances used). Then I compare the resulting integers exactly. Equality of rounded integers is an equivalence relation, so ties can no longer chain. Every comparison inside `Better` becomes a strict comparison of integers, kills or ids, and `Better` is a strict total order. One option was to keep the epsilons and somehow sort by a single pass. That would leave `MvpId` and `Sorted` depending on input order, which is the actual defect. Another option was to compare raw floats exactly. That would let summation noise pick the MVP again, which is what the original comment was guarding against.

The cost is at rounding boundaries. 100.004 and 100.006 used to tie and now land in different steps (10000 and 10001). That is the unavoidable price of a transitive rule, and it matches how a 0.01-resolution value is normally read. In the example, 100.000, 100.008 and 100.016 become 10000, 10001 and 10002. C now wins whatever the list order, and A, B, C are sorted as C, B, A.

I put the keys on `PlayerStats` as `ImpactKey` and `AccuracyKey`, next to the properties they quantise, with a small private `Bucket` helper. Casting a double to long is unspecified for NaN or out-of-range values. Damage arrives from an RPC and is summed across fights, so the helper sends NaN to `long.MinValue` and clamps anything beyond the long range. Every key is therefore defined and the order stays total. A no-shots accuracy of -1 becomes -10000, still below any real accuracy, so the documented "never shot sorts below missed" behaviour is kept. `MvpId` itself needs no change. It still skips players with `Impact <= 0f` and now picks the maximum under a real order, which does not depend on iteration order.

`Sorted` also has a small consistency hole. Its comparer returns 1 for any pair where `Better(a, b)` is false, including two distinct rows that neither beats, such as duplicate entries with the same id and numbers. Then compare(a, b) and compare(b, a) both say "greater". I make it return 1 only when `Better(b, a)` holds, and 0 otherwise, so the comparer is antisymmetric. I also update the comments on `Better` and `Sorted`, which talk about a "near-tied" window that no longer exists.

Nothing a caller sees changes in type or name. `MvpId` still returns an id or -1, and `Sorted` still returns a new list. The fields, `Pack` and `Unpack` are untouched, so the RPC layout is unchanged. The only visible differences are that results no longer depend on list order, and that impacts straddling a 0.01 rounding boundary are no longer tied.

A test should build the three-player example above in every permutation. It should assert that `MvpId` is always C and that `Sorted` is always C, B, A. A second test should cover two rows whose damage differs by float noise, such as 50f against 50f plus a tiny epsilon. They should still tie and be decided by kills or id. A third should check that a player with no shots ranks below one with zero hits when everything else is equal.

@@ -20,8 +20,25 @@
         /// </summary>
         public float Accuracy { get { return Shots > 0 ? Math.Min(1f, Hits / (float)Shots) : -1f; } }
 
+        // Accuracy in steps of 0.0001 (-10000 when no shots), so equal steps are an exact tie.
+        public long AccuracyKey { get { return Bucket(Accuracy, 10000.0); } }
+
         // Damage dealt, with every kill counted as 100 extra damage.
         public float Impact { get { return Kills * 100f + Damage; } }
+
+        // Impact in steps of 0.01. Two players whose impact rounds to the same step are tied.
+        public long ImpactKey { get { return Bucket(Impact, 100.0); } }
+
+        // Rounds to whole steps. NaN sinks below every real value and huge values clamp, so the
+        // key is always defined and comparing keys is a strict, transitive order.
+        private static long Bucket(float value, double steps)
+        {
+            if (float.IsNaN(value)) return long.MinValue;
+            double scaled = Math.Round(value * steps, MidpointRounding.AwayFromZero);
+            if (scaled >= long.MaxValue) return long.MaxValue;
+            if (scaled <= long.MinValue + 1) return long.MinValue + 1;
+            return (long)scaled;
+        }
 
         public PlayerStats Clone()
         {
@@ -64,20 +81,24 @@
 
         private static bool Better(PlayerStats a, PlayerStats b)
         {
-            // Impacts within 0.01 count as a tie, so float rounding from summed damage can't pick
-            // the MVP. The tie goes to kills, then accuracy, then the lower id.
-            if (Math.Abs(a.Impact - b.Impact) > 0.01f) return a.Impact > b.Impact;
+            // Impact and accuracy are compared as whole steps (0.01 impact, 0.0001 accuracy), so
+            // float rounding from summed damage can't pick the MVP and, unlike a tolerance
+            // window, ties never chain: the result is the same whatever order the list is in.
+            // The tie goes to kills, then accuracy, then the lower id.
+            long ia = a.ImpactKey, ib = b.ImpactKey;
+            if (ia != ib) return ia > ib;
             if (a.Kills != b.Kills) return a.Kills > b.Kills;
-            if (Math.Abs(a.Accuracy - b.Accuracy) > 0.0001f) return a.Accuracy > b.Accuracy;
+            long aa = a.AccuracyKey, ab = b.AccuracyKey;
+            if (aa != ab) return aa > ab;
             return a.PlayerId < b.PlayerId;
         }
 
         public List<PlayerStats> Sorted()
         {
-            // Ordered by Better itself, near-tied impacts included, so the top row matches MvpId
-            // whenever that player's impact is above zero.
+            // Ordered by Better itself, so the top row matches MvpId whenever that player's impact
+            // is above zero. Two rows that neither beats (same id and numbers) compare equal.
             List<PlayerStats> rows = new List<PlayerStats>(Players);
-            rows.Sort((a, b) => a == b ? 0 : Better(a, b) ? -1 : 1);
+            rows.Sort((a, b) => a == b ? 0 : Better(a, b) ? -1 : Better(b, a) ? 1 : 0);
             return rows;
         }
 
